The start page loads its status only when it appears. If someone leaves it open, or puts the app in the background and comes back, what they see can be long out of date with nothing to show it. While the page is open, the status should refresh by itself every two minutes. It should refresh at once when the app returns from the background, and stop when the page is left or the app is not in view. A failed background refresh must not disturb the user. A refresh and a change of online status must not overlap, even if one has to wait.

Today the only thing that brings fresh data to this page is OnAppearing. It runs ViewModel.LoadStatus once on a worker thread, calls the base method and is finished. Nothing in OnAppearing or OnDisappearing arranges another load, so the age of what is displayed depends entirely on when the user last navigated here.

That is awkward for a start page, because it is the screen people tend to leave open. Take someone who opens it at 10:00:00 with a load that takes two seconds. If something changes on the server at 10:05, the page still holds the 10:00 data at 10:30. With the new lines the next load begins at about 10:02:02, and the 10:05 change is picked up by the first refresh after it, a little past 10:06.

I want the repetition to live in the page and not in the view model, since the page is what knows whether it is being displayed. OnAppearing and OnDisappearing already mark that span, and the page already cancels its location lookup on the way out. KeepStatusFresh follows the same pattern: it loops for as long as its token is alive.

The loop waits with Task.Delay after each load has ended, so the interval is measured from the end of one load to the start of the next. A fixed-rate timer would keep ticking during a slow load and queue up work behind it. With a delay, a load that takes 90 seconds simply pushes the next one back, and the loop never has two loads of its own in flight.

The first load in OnAppearing keeps its present behaviour. It still runs on a worker thread, the base method still runs after it, and if it throws, the exception still leaves OnAppearing as it does now. Only then does the loop begin, with a full interval as its first wait. If the user has already left by that time, the token is cancelled and the loop returns without loading anything.

Failures inside the loop are a different matter, because the user has not asked for those loads. An alert every two minutes while the phone has no signal would be worse than slightly old data. I print the message with Debug.Print and try again after the next interval. The wait is set to RefreshInterval before the load begins, so a failing load after a resume cannot turn into a tight retry loop.

Cancellation needs a precise test. A network timeout inside LoadStatus may well surface as an OperationCanceledException, and ending the loop on that would quietly switch the feature off. The catch therefore applies only when the page's own token has been cancelled. Any other cancellation is treated as an ordinary failed refresh.

Leaving the page is not the only way to stop looking at it. Sending the app to the background probably does not raise OnDisappearing on every platform, so relying on that alone could keep the loop calling the server with the screen off. The MAUI Window has Stopped and Resumed events for exactly this. Stopped cancels the loop, and Resumed starts a new one with a first wait of zero, so the user comes back to a load that is already under way.

Those events must be attached only while the page is displayed, otherwise a resume on another page would start refreshing this one. WatchWindow detaches from the previous window before attaching to the next, and OnDisappearing passes null. Should OnAppearing run twice in a row, handlers do not double up, and RenewRefreshToken cancels the earlier loop before handing out a new token. If Window happens to be null on appearing, the page still refreshes on the interval and only loses the background pause.

I keep the refresh token apart from cts. That source is created per location request and stands for a single lookup, whereas the refresh also stops when the app goes to the background. Sharing one source would make a trip to the background abort a lookup that survives it today, and a new lookup would replace the token the loop depends on. The comment on cts should say so.

Regular loads also make an existing overlap much more likely. ToggleOnlineStatus and LoadStatus both run on worker threads, with nothing to order them. Suppose a load reads "offline", the user's change to "online" completes, and then the load writes what it read: the page would probably display the old state until the next load. Today that needs a tap during the load on appearing, but with a refresh every two minutes it could happen at any time.

A SemaphoreSlim with one slot settles this. RunStatusWork waits for it asynchronously, so the UI thread is never blocked, and it releases the slot even when the work throws. In the sequence above, the change now starts after the load has finished, so its result is the one that remains. The cost is that a change may wait for a load in progress. Only the change itself takes the slot, not the location lookup before it, which can be slow and does not touch the status.

The change passes no token when it waits for its turn. Once a location has been found, the present code goes through with the change even if the page is left, and I want that to hold. The loop does pass its token, because a refresh nobody will see has no reason to wait. RunStatusWork takes a Func of Task, so both view model methods can still go through Task.Run in the same form as now. The login and password reset pages reach this page by its shell route, which is unaffected.

Tests should pin down the ordering and the lifetime: no load starts after disappearing or Stopped, Resumed gives one immediate load, a throwing load is followed by another after the interval, and a change requested during a load begins only when that load ends. One thing still has to be checked by hand, which is whether LoadStatus displays a busy indicator or rebuilds lists in a way that is noticeable every two minutes. If it does, the place to soften that is the view model, and RefreshInterval can be tuned on its own.

@@ -4,6 +4,8 @@
  * in new criteria that depend on who the user is. Changing the online status first gets a device
  * location, using a token that is cancelled when the page disappears. The last tapped label is
  * kept so that its highlight can be cleared on the next tap.
+ * While the page stays open, its status is loaded again at a fixed interval. This stops when the
+ * page disappears or the app goes to the background, and resumes at once when the app returns.
  */
 using System.Diagnostics;
 using MauiTools;
@@ -26,6 +28,27 @@
 
 public partial class StartPage : ContentPage
 {
+    /// <summary>
+    /// Time between the end of one status load and the start of the next while the page is open.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Loading the status and changing the online status take turns through this gate, so that a
+    /// load that began before a change cannot overwrite its result.
+    /// </summary>
+    private readonly SemaphoreSlim _statusGate = new(1, 1);
+
+    /// <summary>
+    /// Ends the current refresh loop. It is replaced each time a loop starts.
+    /// </summary>
+    private CancellationTokenSource _refreshCts;
+
+    /// <summary>
+    /// The window whose background and return events are being followed, if any.
+    /// </summary>
+    private Window _window;
+
     public StartPage()
     {
         InitializeComponent();
@@ -33,9 +56,51 @@
 
     protected override async void OnAppearing()
     {
+        var token = RenewRefreshToken();
+        WatchWindow(Window);
+
         // The view model's status loads on a worker thread before the base appearing logic runs.
-        await Task.Run(ViewModel.LoadStatus);
+        await RunStatusWork(() => Task.Run(ViewModel.LoadStatus));
         base.OnAppearing();
+
+        // If the page was left during the load, the token is cancelled and this returns at once.
+        await KeepStatusFresh(RefreshInterval, token);
+    }
+
+    /// <summary>
+    /// Stops the refresh loop that may be running and returns the token for the next one.
+    /// </summary>
+    private CancellationToken RenewRefreshToken()
+    {
+        _refreshCts?.Cancel();
+        _refreshCts = new CancellationTokenSource();
+        return _refreshCts.Token;
+    }
+
+    /// <summary>
+    /// Loads the status again and again until the token is cancelled.
+    /// </summary>
+    private async Task KeepStatusFresh(TimeSpan firstWait, CancellationToken token)
+    {
+        var wait = firstWait;
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(wait, token);
+                wait = RefreshInterval;
+                await RunStatusWork(() => Task.Run(ViewModel.LoadStatus), token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The user did not ask for this load, so a failure only waits for the next one.
+                Debug.Print(ex.Message);
+            }
+        }
     }
 
     private void QueryActivities(object sender, EventArgs e)
@@ -81,7 +146,8 @@
 
     /// <summary>
     /// This token source is created anew for each location request. It is cancelled in
-    /// OnDisappearing so that a pending lookup stops.
+    /// OnDisappearing so that a pending lookup stops. The status refresh has its own source,
+    /// because it also stops when the app goes to the background and a lookup does not.
     /// </summary>
     protected CancellationTokenSource cts;
 
@@ -90,8 +156,36 @@
         if (cts is not null && !cts.IsCancellationRequested)
             cts.Cancel();
 
+        WatchWindow(null);
+        _refreshCts?.Cancel();
+
         base.OnDisappearing();
     }
+
+    /// <summary>
+    /// Follows the given window instead of the previous one. Null only stops following.
+    /// </summary>
+    private void WatchWindow(Window window)
+    {
+        if (_window is not null)
+        {
+            _window.Stopped -= Window_Stopped;
+            _window.Resumed -= Window_Resumed;
+        }
+
+        _window = window;
+
+        if (_window is not null)
+        {
+            _window.Stopped += Window_Stopped;
+            _window.Resumed += Window_Resumed;
+        }
+    }
+
+    private void Window_Stopped(object sender, EventArgs e) => _refreshCts?.Cancel();
+
+    // The status may be old after a stay in the background, so the first load does not wait.
+    private async void Window_Resumed(object sender, EventArgs e) => await KeepStatusFresh(TimeSpan.Zero, RenewRefreshToken());
 
     private Label _lastItem;
     private void ListItem_Tapped(object sender, TappedEventArgs e)
@@ -124,6 +218,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs work that reads or changes the status once no other such work is running. The token
+    /// only ends the wait for the turn, not work that has already started.
+    /// </summary>
+    private async Task RunStatusWork(Func<Task> work, CancellationToken token = default)
+    {
+        await _statusGate.WaitAsync(token);
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            _statusGate.Release();
+        }
+    }
+
     private async void ViewModel_UpdateOnlineStatus(object sender, EventArgs e)
     {
         try
@@ -135,7 +246,8 @@
             var location = await UITools.GetCurrentLocation(this, App.Current.ServiceProvider, cts.Token);
             if (location is not null)
             {
-                await Task.Run(() => ViewModel.ToggleOnlineStatus(location.Latitude, location.Longitude, location.Altitude));
+                // No token here: once a location is found, the change goes through even if the page is left.
+                await RunStatusWork(() => Task.Run(() => ViewModel.ToggleOnlineStatus(location.Latitude, location.Longitude, location.Altitude)));
             }
             else
             {
